The bad ending effects run back to back: the moment one effect's turn ends, the next one begins. The only adjustable waits come before the first effect and after the last, so a designer cannot put a beat between two effects. We want a pause between consecutive effects that can be set in the Inspector, with existing endings keeping their current timing until someone sets it.

PlayCoroutine waits for BeginWaitTimeSec, then goes through _effects and yields on PlayEffectCoroutine for each one. Nothing sits between two turns of that loop, so the next effect starts as soon as the previous one's coroutine is done. BadEndingEffectParameter offers only BeginWaitTimeSec and EndWaitTimeSec, and both apply outside the loop. A designer who wants a moment of empty screen between two effects has no value to change. The only workaround would be to stretch the effect prefabs themselves, which is a poor place to keep the pacing of one ending.

The natural home for the value is BadEndingEffectParameter, next to the other two waits. BadEnding already holds that class as a serialized field and hands it over through Initialize, so a new public float there appears in the Inspector without any change to the caller. Unity matches serialized fields by name, so placing IntervalTimeSec between the existing two is safe for saved scenes and prefabs. Assets that have no value for it get 0. One interval for the whole chain is enough here; a separate value for each gap would need an array kept in step with the effect list, and that is more to get wrong than the need justifies.

The pause belongs between effects only. If it also came before the first one it would blur into BeginWaitTimeSec, and after the last one it would blur into the end wait. I therefore wait at the top of each turn except the first. The wait is skipped entirely unless the interval is above zero, because even a WaitForSeconds of 0 gives control back to Unity and can cost a frame. An unset interval must add no yield at all. A negative value takes the same path and means no pause, which is a harmless reading of a mistyped setting.

I keep the foreach and track the first turn with a flag, instead of moving to an index loop over the field. The foreach takes its array once at the start, while an index loop would read _effects again on every turn and would behave differently if the field were replaced or dropped during playback. That is a change nobody asks for.

Take a begin wait of 1 s, lifespans of 2 s and 3 s, and an end wait of 0.5 s. Today that is 6.5 s in total, and with the interval at 0 it stays 6.5 s. With the interval at 0.5 s the second effect begins 3.5 s after the start instead of 3 s, and the total becomes 7 s. BadEnding loops while IsPlaying is true, so a longer chain probably just extends its wait. A play mode test should pin down three cases: interval 0 matches the present timing, two effects get exactly one pause, and a single effect gets none whatever the interval is.

@@ -136,10 +136,22 @@
             yield return new WaitForSeconds(this._param.BeginWaitTimeSec);
 
             // エフェクト再生
+            bool isFirst = true;
             foreach (var effect in _effects)
             {
+                // エフェクト間の待ち
+                // The interval lies only between two effects: the begin wait covers the time before
+                // the first one and the end wait the time after the last one. Without a positive
+                // interval nothing is yielded here, so the next effect follows with no extra frame.
+                if (!isFirst && this._param.IntervalTimeSec > 0f)
+                {
+                    yield return new WaitForSeconds(this._param.IntervalTimeSec);
+                }
+                isFirst = false;
+
                 // Effects play strictly in sequence. Example: a begin wait of 1 s, lifespans of 2
-                // s and 3 s, and an end wait of 0.5 s give 6.5 s in total.
+                // s and 3 s, and an end wait of 0.5 s give 6.5 s in total without an interval, and
+                // 7 s with an interval of 0.5 s.
                 yield return PlayEffectCoroutine(effect);
             }
 
@@ -183,6 +195,9 @@
     public class BadEndingEffectParameter
     {
         public float BeginWaitTimeSec;  // 開始待ち（演出の一番初めから起算）
+        // Pause between two consecutive effects. Zero, the value for assets saved without this
+        // field, plays them back to back; a negative value does the same.
+        public float IntervalTimeSec;   // エフェクト間の待ち（前のエフェクトが消えてから次が始まるまで）
         public float EndWaitTimeSec;    // 終了待ち（アニメーションが終わってから演出終了するまで）
     }
 }
